When sections and nodes are exported to separate files, the INTERLIS 2020 export silently drops records. An inspection that is neither a section nor a node inspection goes into neither file. The same happens to media that match no exported inspection and to file records whose object is in neither file. A missing ValvaRia extension file is also skipped without a word.

Please have the export report in the application's trace output what it wrote, what it left out and why, so that an incomplete delivery can be explained. The exported files must stay exactly the same.

The split export builds its two record sets purely by filtering. `inspNode` keeps only inspections whose type is `NodeInspection`, and `inspectionSection` is its counterpart for sections. Anything with another type falls between the two. Nothing in these lines notices that, so a user who counts inspections in the two output files and gets fewer than in the project has no hint where the rest went.

Media and file records have the same gap. A medium reaches `mediumNode` only when some node inspection has the same `VideoRef` and a `VideoMedia` equal to the medium's `Art`. A file record reaches `fileNode` only when its `Objekt` equals the object id of a manhole or a node inspection. A small mismatch in a reference is therefore enough to lose the record, and that is the kind of data error somebody would want to hear about. An inspection that is dropped can also drag its media and files with it, so one cause can show up as three symptoms.

The extension file is the third silent case. The `CopyTo` call runs only when the file exists in the configuration folder, and there is no branch for the other outcome. If the option is switched on and the file is missing, the export finishes normally and the file is simply absent next to the output. I want a warning with the full path that was looked up, because that path is what somebody needs to repair the installation.

For the channel I use `System.Diagnostics.Trace`. The export handler factory constructs this handler with only a successor and a `FileStreamProvider`, so a logger passed through the constructor would force a change there. `Trace` is in the standard library, needs no new constructor argument, and lets the host decide where the messages go through its listeners. If the solution already has its own logging facility, routing the messages to it later is easy, but I do not want to guess its name here. I also have to check that the project defines the `TRACE` symbol, because otherwise these calls are removed at compile time.

I do not throw on a left-out record. The split probably has legitimate cases where some inspections belong in neither file, and an exception would turn an export that works today into a failure. A warning fits better: the files come out as before and the loss becomes visible. The success messages are informational, so a listener that filters by level can keep the warnings alone.

To find the left-out records I take each source collection and subtract both subsets with `Except`. The alternative is to repeat the filter conditions in negated form, but then the diagnostics could drift away from the real filters when one of them changes. Subtracting the actual results always describes what is really missing. It also handles a medium that is used by both kinds of inspection, since it is in both arrays and is removed either way. Simply subtracting the array lengths would count such a medium twice and report a wrong number.

`Except` has set semantics, so a record that appears twice in the source as an equal object is counted once in the warning. I accept that for a diagnostic message. It also compares through hashing, which avoids scanning both arrays for every record in a large project. The inputs are not modified, so the arrays that go to the serializer are the same ones as today.

The three warnings share one helper, `TraceRecordsLeftOut`, which stays quiet when nothing is missing. It names at most 20 records and gives the full count, because a project with thousands of orphaned media should not flood the trace. With 25 orphaned media, the message says 25, lists the first 20 and ends with an ellipsis. The helper takes the export path from `m_config.ExportFileName`, so it has to run before that property receives a suffix. All three calls come before the model is reduced to its section content, and the full source collections are still in place at that point.

Take an export to `C:\out\data.xtf` with one section inspection, one node inspection and a medium whose `VideoRef` is V7, which no inspection uses. Under the present lines the medium is in neither `mediumSection` nor `mediumNode`, and nothing is said. Under the new lines the trace contains a warning that the split export of `C:\out\data.xtf` leaves out 1 medium record(s), with the reason and 'V7' followed by its `Art` in parentheses. If the medium does match the node inspection, the helper receives an empty array and returns without a message.

The message about a written file comes after the `using` block of `fileWriter` has ended. By then the writer is disposed, so the message cannot claim success while text is still buffered. If serialization or writing throws, the message does not appear, and its absence is itself a clue. For a single-file export to `C:\out\data.xtf` the trace now names exactly that path, where the present lines leave no record at all.

There are a few edge cases. A null medium or file collection is still skipped, because the new calls sit inside the existing null checks. An empty or null `Objekt` prints as a pair of quotes, which at least shows that the reference is blank. `GetObjId` is now also called on inspections that belong to neither kind, so I should confirm that it is a plain accessor for every type. Paths and record names go in as format arguments, so braces in them cannot break the message.

A test should attach a trace listener and run a split export with one inspection of another type, one orphaned medium and one orphaned file record. It should expect one warning for each of the three, and none when every record is matched. Another test should switch the extension option on with the file missing and expect the warning with the path. In both, the text handed to the stream provider should be compared with what it is today, since the output must not change.

@@ -8,6 +8,7 @@
  * may be copied next to the export.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -97,6 +98,10 @@
                     }
                 }
             }
+
+            // Traced only after the file writer is disposed, so the message means that the whole
+            // text was handed over.
+            Trace.TraceInformation("INTERLIS 2020 export written to '{0}'", m_config.ExportFileName);
         }
 
         private void CheckConfigAndSave(InterlisStandardModel model)
@@ -125,8 +130,42 @@
                     // the same directory.
                     string destFile = Path.Combine(Path.GetDirectoryName(m_config.ExportFileName), extensionFile.Name);
                     extensionFile.CopyTo(destFile, true);
+                    Trace.TraceInformation("ValvaRia extension file copied to '{0}'", destFile);
                 }
-            }
+                else
+                {
+                    // The export itself is complete, so a missing extension file is only a warning.
+                    Trace.TraceWarning(
+                        "ValvaRia extension file '{0}' does not exist and is not copied next to '{1}'",
+                        extensionFilePath, m_config.ExportFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns about records that a split export writes to neither file. It must run before
+        /// m_config.ExportFileName gets a suffix, because the message names the requested path.
+        /// </summary>
+        private void TraceRecordsLeftOut(string recordKind, string reason, string[] leftOut)
+        {
+            // The message gives the full count but names only the first records, so that a large
+            // project does not flood the trace.
+            const int maxTracedRecords = 20;
+
+            if (leftOut.Length == 0)
+            {
+                return;
+            }
+
+            string names = string.Join(", ", leftOut.Take(maxTracedRecords));
+            if (leftOut.Length > maxTracedRecords)
+            {
+                names += ", ...";
+            }
+
+            Trace.TraceWarning(
+                "Split export of '{0}' leaves out {1} {2} record(s) because {3}: {4}",
+                m_config.ExportFileName, leftOut.Length, recordKind, reason, names);
         }
 
         /// <summary>
@@ -152,6 +191,21 @@
             var observationNode = model.DataSectionModel.VsaKekModel.ManholeDataModel.ToArray();
             var inspNode = model.DataSectionModel.VsaKekModel.InspectionDataModel.Where(ins => ins.InspectionType == ValvaRia.DataExchange.Standards.InterlisCommon.Entities.InspectionType.NodeInspection).ToArray();
 
+            Trace.TraceInformation(
+                "Split export of '{0}': {1} inspection(s) and {2} observation(s) for sections, {3} inspection(s) and {4} manhole(s) for nodes",
+                modelFilePath, inspectionSection.Length, observationSection.Length, inspNode.Length, observationNode.Length);
+
+            // The subsets are subtracted from the source, so the warning always matches what the
+            // filters above really kept.
+            TraceRecordsLeftOut(
+                "inspection",
+                "the inspection type is neither section nor node",
+                model.DataSectionModel.VsaKekModel.InspectionDataModel
+                    .Except(inspectionSection)
+                    .Except(inspNode)
+                    .Select(ins => string.Format("'{0}' ({1})", ins.GetObjId(), ins.InspectionType))
+                    .ToArray());
+
             if (model.DataSectionModel.VsaKekModel.MediumDataModel != null)
             {
                 // A medium is kept when an inspection in the subset has the same VideoRef and a
@@ -165,6 +219,15 @@
                     .Where(medium => inspNode
                         .Any(ins => ins.VideoRef == medium.VideoRef && ins.VideoMedia == medium.Art))
                     .ToArray();
+
+                TraceRecordsLeftOut(
+                    "medium",
+                    "no exported inspection has the same VideoRef and VideoMedia",
+                    model.DataSectionModel.VsaKekModel.MediumDataModel
+                        .Except(mediumSection)
+                        .Except(mediumNode)
+                        .Select(medium => string.Format("'{0}' ({1})", medium.VideoRef, medium.Art))
+                        .ToArray());
             }
 
             if (model.DataSectionModel.VsaKekModel.FileDataModel != null)
@@ -184,6 +247,15 @@
                                    inspNode
                                        .Any(insp => insp.GetObjId().Equals(file.Objekt)))
                     .ToArray();
+
+                TraceRecordsLeftOut(
+                    "file",
+                    "no exported object has the id given in Objekt",
+                    model.DataSectionModel.VsaKekModel.FileDataModel
+                        .Except(fileSection)
+                        .Except(fileNode)
+                        .Select(file => string.Format("'{0}'", file.Objekt))
+                        .ToArray());
             }
 
             // Section content: manholes are removed so that only section data is serialized.
